Reading a transcription document's file is only possible through memory today: the method hands back a memory stream, so a long document is held in full, and briefly twice, before the caller sees a byte. Callers who only want the file on disk pay for that and cannot show how far the transfer has come. They should be able to have the file written straight into a stream of their own as it arrives, with optional progress and the total size at the end. The existing in-memory read must behave as before, and the request handling should not be copied yet again.

GetTranscriptionFileAsync sends its GET with the two-argument SendAsync and then copies response.Content into a new MemoryStream. The two-argument form waits for the complete body and buffers it inside the response content, so by the time CopyToAsync runs the file is already in memory, and the copy makes a second one. The comment beside it speaks of the whole file being held at once, which is true and even a little mild.

For a short document this hardly matters. For a 100,000,000 byte document it means roughly 200,000,000 bytes of buffers at the moment of copying, plus whatever slack MemoryStream leaves when it grows. A caller who then writes the stream to disk has gained nothing from any of that. The caller also learns nothing until the last byte is in, so there is no honest way to show progress.

What is needed is a second way to read the file: the caller supplies the destination, and the bytes go there in pieces as they come off the wire. The key is HttpCompletionOption.ResponseHeadersRead, which lets SendAsync finish once the headers are in and leaves the body to be read from the content stream. Looping over that stream with one fixed buffer keeps the memory cost level whatever the size of the document.

I could instead return the network stream itself from the existing method. That doesn't work with the present shape: the response sits in a using block and is disposed on return, so the caller would need a wrapper that owns both. It would also turn a seekable stream into a forward-only one. I know of a test that resolves the XPS format address, passes it to GetTranscriptionFileAsync and reads the stream it gets, and code like that may well rely on seeking. A separate DownloadTranscriptionFileAsync leaves it alone.

I also consider switching the in-memory method to the headers-only mode to save the duplicate buffer. I decide against it. With a fully buffered response, the client's timeout covers the body and a broken transfer surfaces from SendAsync; with headers only, both shift into the copying step, and the exception type may differ. So the in-memory method names HttpCompletionOption.ResponseContentRead, which is what the shorter call uses by default.

The new download needs the same opening as the comment and file methods: build the request, set the authentication header, send, reject anything but 200. Writing that out once more would be a further copy of the same dozen lines. I put it in a private ReadTranscriptionResponseAsync that takes the address, the completion option and a reader delegate. The helper awaits the delegate inside both using blocks, so the response is still open while the body is being read and is disposed afterwards on every path.

A delegate suits this better than a helper that returns the response. Returning it would leave each caller to remember the disposal, and the status check would have to dispose the response itself before throwing. With the delegate the lifetime is in one place, and the comment method shrinks to a single call around ReadAsStringAsync.

The format method stays outside the helper. There a 404 is an answer and not a failure, while the helper accepts 200 only; adding a parameter for that one case would blur a simple rule. It does share the construction of the exception, so the message text lives in one place. That small function returns the exception and the caller throws it, which keeps the default branch of the switch ending in a throw, as the compiler requires.

Results for failures stay the same. If the comment address answers 404, the present code throws InvalidOperationException with "Unexpected Status Code NotFound", and through the helper it throws the same type with the same text. For a 500 from a format address the default branch gives "Unexpected Status Code InternalServerError" before and after. The download follows the same rule, and since the check comes before the reader runs, a rejected request leaves the destination untouched.

Take a file of 200,000 bytes. GetTranscriptionFileAsync gives a MemoryStream of length 200,000 at position 0, both now and afterwards. The download, if each read happens to fill the 81,920 byte buffer, writes three pieces, reports 81920, 163840 and 200000, and returns 200000. Reads from a network usually come back shorter, so the number of reports is not something to depend on; only their rise and the last value are. An empty file writes nothing, reports nothing and returns 0.

A failure or cancellation halfway is the awkward case. Whatever has been written stays in the destination, because the method cannot know whether the stream can be truncated, or whether it held something beforehand. I state that in the summary so that a caller writing to disk knows to delete the partial file. The destination is neither rewound, flushed nor closed: it belongs to the caller, who may want to append to it.

The timeout deserves a sentence in the summary too. With headers-only completion, HttpClient.Timeout no longer bounds the body, which is welcome for a long document on a slow line, but means that a stalled connection ends only through the token. I therefore pass the token to every ReadAsync and WriteAsync. How promptly a pending network read reacts to it depends on the platform's handler, and that still has to be checked on the frameworks the library targets.

Progress is an IProgress<long> carrying the running total, and null is allowed for callers who don't care. I think about including the expected size, but the content length can be missing, and it would need a type of its own to carry both numbers. The running total covers the need, and the returned count confirms the end. The buffer size sits in a constant just below the large object heap threshold, so repeated downloads don't put their buffers there.

Tests should pin down that the download writes exactly the bytes the in-memory method returns for the same address, that the returned count equals the last reported value, and that a destination already holding data keeps it and stays open. A file larger than the buffer is needed, so that the loop runs more than once. A non-200 answer should throw with the existing text and write nothing. A token cancelled from the first progress report should stop the transfer, given a body large enough that more remains. For the in-memory method, it is enough to confirm that position 0 and the content hold as before.

@@ -1,10 +1,11 @@
 /*
  * Reads the data attached to a transcription: associates, preliminary signatures, comment, tags,
  * document format addresses and document files. Associates and signatures go through
- * GetModelFeedAsync, and tags through GetContainersAsync. The comment, format and file methods
- * send their own authenticated GET with sharedHttpClient and read the response directly. Every
- * method traces Start before its work and Stop in a finally block, so Stop is written on returns,
- * throws and cancellation alike.
+ * GetModelFeedAsync, and tags through GetContainersAsync. The comment and file methods send an
+ * authenticated GET through ReadTranscriptionResponseAsync, which accepts 200 only. The format
+ * method sends its own, because there a 404 is an answer and not a failure. Every public method
+ * traces Start before its work and Stop in a finally block, so Stop is written on returns, throws
+ * and cancellation alike.
  */
 using Solridex.InSync.ServiceProxy.Containers;
 using Solridex.InSync.ServiceProxy.Data;
@@ -24,6 +25,9 @@
 {
     public partial class ServiceProxy
     {
+        // Just below the size at which arrays go to the large object heap (85,000 bytes).
+        private const int TranscriptionFileBufferSize = 81920;
+
         /// <summary>
         /// The associates of a transcription ("Associates" link), each named by its entry title.
         /// </summary>
@@ -70,23 +74,9 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, commentUri: {1}", nameof(GetTranscriptionCommentAsync), commentUri);
             try
             {
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, commentUri))
-                {
-                    request.SetAuthenticationHeader(sessionToken);
-
-                    using (HttpResponseMessage response = await this.sharedHttpClient.SendAsync(request, cancellationToken))
-                    {
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            throw new InvalidOperationException($"Unexpected Status Code {response.StatusCode}");
-                        }
-
-                        // The body is read as text, with no Atom parsing, while the response is
-                        // still open; the charset in the Content-Type header decides how the bytes
-                        // are decoded.
-                        return await response.Content.ReadAsStringAsync();
-                    }
-                }
+                // The body is read as text, with no Atom parsing, while the response is still
+                // open; the charset in the Content-Type header decides how the bytes are decoded.
+                return await this.ReadTranscriptionResponseAsync(sessionToken, commentUri, HttpCompletionOption.ResponseContentRead, response => response.Content.ReadAsStringAsync(), cancellationToken);
             }
             finally
             {
@@ -144,7 +134,7 @@
                                 // /t/7/files/7.pdf; an absolute Src is returned as it is.
                                 return new Uri(documentFormatUri, externalContent.Src);
                             default:
-                                throw new InvalidOperationException($"Unexpected Status Code {response.StatusCode}");
+                                throw CreateTranscriptionStatusException(response);
                         }
                     }
                 }
@@ -156,40 +146,95 @@
         }
 
         /// <summary>
-        /// The file of a transcription document, read into memory.
+        /// The file of a transcription document, read into memory. For long documents
+        /// <see cref="DownloadTranscriptionFileAsync"/> avoids holding the whole file.
         /// </summary>
         public async Task<Stream> GetTranscriptionFileAsync(ISessionToken sessionToken, Uri fileUri, CancellationToken cancellationToken)
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, fileUri: {1}", nameof(GetTranscriptionFileAsync), fileUri);
             try
             {
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, fileUri))
-                {
-                    request.SetAuthenticationHeader(sessionToken);
-
-                    using (HttpResponseMessage response = await this.sharedHttpClient.SendAsync(request, cancellationToken))
+                return await this.ReadTranscriptionResponseAsync<Stream>(sessionToken, fileUri, HttpCompletionOption.ResponseContentRead, async response =>
+                {
+                    // The body is copied into memory because the response is disposed once this
+                    // reader is done. The caller gets a stream it owns, and the whole file is held
+                    // in memory at once.
+                    var stream = new MemoryStream();
+                    await response.Content.CopyToAsync(stream);
+                    // CopyToAsync leaves the position at the end; without the rewind the caller's
+                    // first read would return nothing.
+                    stream.Position = 0;
+                    return stream;
+                }, cancellationToken);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file of a transcription document to the destination as it arrives, and returns
+        /// the number of bytes written. Progress, which may be null, gets the running total. The
+        /// destination stays open and is not rewound; after a failure or cancellation it keeps what
+        /// was written so far. The client's timeout covers the headers only, so a stalled transfer
+        /// has to be ended through the cancellation token.
+        /// </summary>
+        public async Task<long> DownloadTranscriptionFileAsync(ISessionToken sessionToken, Uri fileUri, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, fileUri: {1}", nameof(DownloadTranscriptionFileAsync), fileUri);
+            try
+            {
+                // ResponseHeadersRead keeps the client from buffering the body before it is copied.
+                return await this.ReadTranscriptionResponseAsync(sessionToken, fileUri, HttpCompletionOption.ResponseHeadersRead, async response =>
+                {
+                    using (Stream source = await response.Content.ReadAsStreamAsync())
                     {
-                        if (response.StatusCode != HttpStatusCode.OK)
+                        var buffer = new byte[TranscriptionFileBufferSize];
+                        long written = 0;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
-                            throw new InvalidOperationException($"Unexpected Status Code {response.StatusCode}");
+                            await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                            written += read;
+                            progress?.Report(written);
                         }
 
-                        // The body is copied into memory because the response is disposed when the
-                        // using block ends. The caller gets a stream it owns, and the whole file
-                        // is held in memory at once.
-                        var stream = new MemoryStream();
-                        await response.Content.CopyToAsync(stream);
-                        // CopyToAsync leaves the position at the end; without the rewind the
-                        // caller's first read would return nothing.
-                        stream.Position = 0;
-                        return stream;
+                        return written;
                     }
+                }, cancellationToken);
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends an authenticated GET and hands a 200 response to the reader; any other status
+        /// throws. The response is disposed as soon as the reader's task completes.
+        /// </summary>
+        private async Task<T> ReadTranscriptionResponseAsync<T>(ISessionToken sessionToken, Uri uri, HttpCompletionOption completionOption, Func<HttpResponseMessage, Task<T>> readAsync, CancellationToken cancellationToken)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                request.SetAuthenticationHeader(sessionToken);
+
+                using (HttpResponseMessage response = await this.sharedHttpClient.SendAsync(request, completionOption, cancellationToken))
+                {
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        throw CreateTranscriptionStatusException(response);
+                    }
+
+                    return await readAsync(response);
                 }
             }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+        }
+
+        private static InvalidOperationException CreateTranscriptionStatusException(HttpResponseMessage response)
+        {
+            return new InvalidOperationException($"Unexpected Status Code {response.StatusCode}");
         }
     }
 }
